Opening the recurring-schedule dialog for a job that already has a schedule brings back only its pattern. The interval or minute, the time of day, the ticked weekdays and the day of the month ignore the stored cron text, so pressing Submit without touching anything can silently replace a good schedule with a different one.

The dialog should open showing the stored schedule's own values, so that users can review it or change one part of it. Values in a form the dialog does not write itself should leave the matching inputs at their usual starting values, without an error.

The Request setter is where an existing schedule enters the dialog. It keeps the request, takes over its RecurrencePattern, and copies its CronSchedule into the response. That last step covers the cancelled case, but the text goes nowhere else: nothing in the setter passes it to Minutes, Time or the weekday flags. Submit then overwrites the response with whatever ToCronSchedule makes of those inputs, which never saw the stored text.

Take a weekly request whose text is "0 30 6 ? * MON,THU". Today the setter selects the weekly pattern and the response holds the text, yet Time is not moved to 06:30 and neither Monday nor Thursday gets ticked by it. An immediate Submit therefore writes a schedule built from untouched inputs. With the text read back, Time becomes 06:30 today, Monday and Thursday are true, the other five days are false, and Submit should yield the same text again.

One alternative is to make Submit keep the old text when the user has changed nothing. That would protect the schedule but still show the wrong values, and changing just the hour would still lose the days. Filling the inputs solves both, and it needs no new members on the request, since the text is already there. I do it in the setter, after the pattern is assigned, because the meaning of the minutes field depends on the pattern: "0/15" is an interval for the minutely one, while a plain "30" is a minute past the hour for the hourly one.

I do not want a general cron parser. The dialog only has to understand the shapes it writes, so I split on spaces, give up below six fields, and read each part only if it has the expected form. Hour and minute go through DateTime.TryParseExact with "H:m" and the invariant culture, which rejects an hour of 24 or a "*" by itself and supplies today's date. For a minutely or hourly text the hours field is normally "*", so that parse fails and Time stays where it was. A null text, which a job without its own schedule may well have, is treated as empty and ends at the length check.

The weekday field is split on commas and compared whole. A plain substring search would be shorter, but it would read a hand-written "MON-FRI" as Monday and Friday only, which looks convincing and is wrong. Comparing whole names leaves all seven days unticked for such a range, so the user at least sees that the days were not recognised. The same happens for "*".

The monthly day needs some care, because it lives in the date part of Time. If the text says day 31 and today is in April, there is no such date this month. Clamping to 30 would change the schedule on the next Submit. Every month shorter than 31 days is followed by one that has 31, so moving one month ahead is always enough: "0 0 2 31 * ?" opened in April gives 31 May at 02:00, and its day is still 31. A day outside 1 to 31 is ignored, though the time of day is still taken.

The view may already be bound when Request is assigned, so filled values also have to be announced. I raise OnPropertyChanged for all nine inputs once at the end, which is simpler than giving each its own backing field. The dialog's code-behind reaches this class through its DialogViewModel property and subscribes to Close; neither that event nor the way Submit and the close command raise it is affected. The header comment should mention the new behaviour as well.

Tests should assign a request for each pattern and check that Submit without other changes returns the same text. Beyond that, they should pin down day 31 in a short month, a range such as "MON-FRI", an hour of 24, and null or too short text leaving the inputs alone. Whether every caller sends a pattern that agrees with its text still has to be checked; where the two disagree, parts that do not fit are mostly just skipped.

@@ -3,11 +3,13 @@
  * N, daily, weekly on the ticked days or monthly at a time, or the default) and Submit turns it
  * into the Quartz cron text the scheduler reads from ScheduledServices. The default pattern gives
  * an empty schedule, which makes the scheduler fall back to the job's configured trigger. The
- * close command only raises Close, so the response then reports IsSubmitted as false.
+ * close command only raises Close, so the response then reports IsSubmitted as false. The schedule
+ * of the request fills the fields of its pattern, so the dialog opens on the values in force.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using Axis.Shared.Common.Enums;
 using Axis.WPF.Common.Dialogs.Models;
@@ -46,6 +48,7 @@
                 _request = value;
                 RecurrencePattern = value.RecurrencePattern;
                 _response.CronSchedule = value.CronSchedule;
+                LoadSchedule(value.CronSchedule);
             }
         }
 
@@ -127,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads cron text in the form ToCronSchedule gives back into the fields; a part in any
+        /// other form is skipped.
+        /// </summary>
+        private void LoadSchedule(string cronSchedule)
+        {
+            var fields = (cronSchedule ?? string.Empty).Split(' ');
+            if (fields.Length < 6) return;
+
+            int number;
+            DateTime time;
+            var hasTime = DateTime.TryParseExact($"{fields[2]}:{fields[1]}", "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            if (hasTime) Time = time;
+
+            switch (RecurrencePattern)
+            {
+                case RecurrencePatternEnum.Minutely:
+                    if (fields[1].StartsWith("0/", StringComparison.Ordinal) && int.TryParse(fields[1].Substring(2), out number)) Minutes = number;
+                    break;
+                case RecurrencePatternEnum.Hourly:
+                    if (int.TryParse(fields[1], out number)) Minutes = number;
+                    break;
+                case RecurrencePatternEnum.Weekly:
+                    var days = new List<string>(fields[5].Split(','));
+                    Sunday = days.Contains("SUN");
+                    Monday = days.Contains("MON");
+                    Tuesday = days.Contains("TUE");
+                    Wednesday = days.Contains("WED");
+                    Thursday = days.Contains("THU");
+                    Friday = days.Contains("FRI");
+                    Saturday = days.Contains("SAT");
+                    break;
+                case RecurrencePatternEnum.Monthly:
+                    if (hasTime && int.TryParse(fields[3], out number) && number >= 1 && number <= 31)
+                    {
+                        // A month too short for the day is always followed by one of 31 days.
+                        if (number > DateTime.DaysInMonth(time.Year, time.Month)) time = time.AddMonths(1);
+                        Time = time.AddDays(number - time.Day);
+                    }
+                    break;
+            }
+
+            foreach (var name in new[] { nameof(Minutes), nameof(Time), nameof(Sunday), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday) })
+                OnPropertyChanged(name);
+        }
+
         private void Submit()
         {
             _response.CronSchedule = ToCronSchedule();
